When a copy from another computer never reaches the clipboard, the code that owns ClipboardWrites has no way to learn that, or why. An overtaken copy, one that couldn't be prepared and one given up on because another program kept the clipboard open all end the same way, with at most a log line. Let the owner optionally be told, exactly once per concluded copy, which copy it was, where it came from and how it ended, success included. That may happen on any thread, and a failing listener mustn't stop later copies. Owners that don't ask must see no change.

Every copy that doesn't make it to the clipboard goes through Dropped, except one whose write returns something other than Written or Busy, and Dropped does one thing: it calls ClipboardFolders.Ended with false. The method takes only the copy, so the reason is lost at the moment of the call. Add calls it for a replaced copy and for one it takes back when the window thread isn't running. Next calls it for an unwanted copy, and Write calls it for a failed preparation and for a clipboard that stays busy.

These cases mean very different things to the person at the keyboard. A copy overtaken by a newer one deserves no message, because the newer one is what they want. A copy given up on because another program kept the clipboard open is a paste that silently yields the wrong thing. Today the only difference between those two is a Log.Write line at the end of Write, and a log line is not something the owner of this class can act on.

I want the reason to be stated where it is known, so the natural shape is an outcome value passed along when a copy ends. I give it seven values: Written, Overtaken, CopiedHere, SharingOff, Failed, Busy and Closed. Each corresponds to a distinction these lines already make in their conditions, so I am not inventing states, only keeping what is currently thrown away.

The alternative closest to hand is returning something from Add. That doesn't work, because when Add returns the copy has usually only been placed in the slot, and its fate is decided later in Next or Write. A property holding the last outcome would also be poor, since two copies can end in quick succession and the first result would be overwritten. A callback given to the constructor covers every ending and needs no polling.

The callback is an optional constructor argument that defaults to null, so existing construction with only a writer still compiles and behaves as it does now. It receives the content, the origin as handed to Add, and the outcome. I include the content because the origin alone can't tell two copies from the same computer apart.

I replace Dropped with a single method, Conclude, and route the successful ending through it as well. At present Write calls ClipboardFolders.Ended directly when the result isn't Busy, which makes a second place where a copy can end. With one method, ClipboardFolders.Ended gets true exactly when the outcome is Written and false otherwise, which is what it receives today, and the callback can't be forgotten on one of the paths.

Stale is the part that needs splitting. It returns one bool for three conditions: _added no longer equals the copy's Order, ClipboardHub.Generation differs from its Stamp, or _writer.Sharing is false. I move these checks, in the same order, into Unwanted, which returns the matching outcome or null. Stale then just asks whether that is non-null, so its bool answer is the same for the same state.

Next has one more condition of its own, the clipboard sequence recorded when a busy copy is put back. I keep that in Next rather than moving it into Unwanted, because Stale also guards Write, and widening it would cause copies to be dropped where they aren't today. I do ask Unwanted first and compare the sequence only if it returns null. Either condition still drops the copy, but when both hold, the more specific reason is reported, for instance Overtaken instead of CopiedHere.

In Write I read Unwanted once and use that value both to free the prepared copy and to name the outcome. Calling it twice would open a small gap: sharing could be off for the first call and on again for the second, and a deliberately dropped copy would be reported as Failed. A gap of the same kind remains if preparation stops early because sharing is off and sharing comes back before Write runs. That ends as Failed, which I accept, since the copy really was not prepared and wasn't written.

Take a copy with Order 8 whose preparation throws, while _added still reads 8, the generation matches and sharing is on. Write gets null for prepared. Under the present lines it calls Dropped and returns false, and the owner hears nothing. Under the new lines unwanted is null, so the copy ends as Failed. If _added reads 9 instead, the same null preparation ends as Overtaken, because a newer copy makes the failure irrelevant to the user.

The busy ending needs a little restructuring. Today a copy with tries left that loses the slot to a newer one falls through past the log check to the same Dropped call as a copy that has used up BusyRetries. I conclude the first inside the branch as Overtaken and return there, so that everything after the branch is the exhausted case, which logs the same message as before and ends as Busy. A copy that is successfully put back reports nothing, because it hasn't ended yet.

Threads matter to whoever supplies the callback. Add concludes a replaced copy on the thread the new one arrived on, and the path where posting fails after preparation runs wherever that continuation runs, probably a pool thread. I don't try to post the callback to the window thread, because the Closed outcome exists precisely when there is no window thread to post to. The comment on the constructor field says that it can be any thread.

A callback that throws must not disturb the queue. If the exception escaped from Write, the caller would never act on its return value and a waiting copy could be left in the slot. Conclude therefore catches it and logs the message, and it does so after ClipboardFolders.Ended has run, so the cleanup happens regardless. A callback that calls Add again should be safe too, because the replaced copy is concluded after the lock in Add has been released.

Tests with a fake writer should pin down one outcome per copy for each path: two Adds before Next gives Overtaken for the first, a throwing Prepare gives Failed, a Post that throws InvalidOperationException gives Closed, and a writer that always answers Busy gives a single Busy only after the last retry. They should also check that switching sharing off gives SharingOff, that a changed sequence on a retried copy gives CopiedHere, that a throwing callback doesn't prevent the next copy from being written, and that construction without a callback works as before.

@@ -13,6 +13,28 @@
 namespace QuaraTra;
 
 /// <summary>
+/// How a copy from another computer ended, as told to the owner of a
+/// <see cref="ClipboardWrites{T}"/> once nothing more is going to happen with it.
+/// </summary>
+internal enum CopyOutcome
+{
+    /// <summary>It was put on the clipboard.</summary>
+    Written,
+    /// <summary>A newer copy from another computer took its place.</summary>
+    Overtaken,
+    /// <summary>Something was copied on this machine after it arrived.</summary>
+    CopiedHere,
+    /// <summary>Sharing was off by the time it could be written.</summary>
+    SharingOff,
+    /// <summary>It couldn't be prepared, or the clipboard didn't take it.</summary>
+    Failed,
+    /// <summary>Another program kept the clipboard open through every try.</summary>
+    Busy,
+    /// <summary>The window thread wasn't running any more.</summary>
+    Closed,
+}
+
+/// <summary>
 /// Everything that makes sure only the last copy from another computer on the
 /// window thread gets onto the clipboard, without blocking it.
 /// Its own file since the tests are a fake writer, not Windows.
@@ -45,9 +67,15 @@
     /// than one each.
     /// </summary>
     private int _posted;
-    public ClipboardWrites(IClipboardWriter<T> writer)
+    /// <summary>
+    /// Told once for every copy that has ended: its content, the origin given to Add, and how it
+    /// ended. It's called on whatever thread the copy ended on, which needn't be the window thread.
+    /// </summary>
+    private readonly Action<ClipboardContent, object?, CopyOutcome>? _concluded;
+    public ClipboardWrites(IClipboardWriter<T> writer, Action<ClipboardContent, object?, CopyOutcome>? concluded = null)
     {
         _writer = writer;
+        _concluded = concluded;
     }
 
     /// <summary>
@@ -70,7 +98,7 @@
         {
             // This takes the place of one that hadn't been taken off the window
             // thread yet: that one is concluded here.
-            Dropped(replaced);
+            Conclude(replaced, CopyOutcome.Overtaken);
         }
         // A replaced copy means the slot was already being served. An inline copy still goes on to
         // post, since Next doesn't hold an inline copy back behind a preparation in progress.
@@ -90,30 +118,50 @@
             // something newer may have taken its place, and that one has to stay.
             if (Interlocked.CompareExchange(ref _waiting, null, copy) == copy)
             {
-                Dropped(copy);
+                Conclude(copy, CopyOutcome.Closed);
             }
         }
     }
 
     /// <summary>
-    /// What's here for one that wasn't put on the clipboard: what its paths were
-    /// opened for is no longer needed.
-    /// </summary>
-    private static void Dropped(Waiting copy)
-    {
-        ClipboardFolders.Ended(copy.Content, false);
-    }
-
-    /// <summary>
-    /// Whether a copy that's been waiting to be written shouldn't be any more: a
+    /// Where every copy ends, written or not: ClipboardFolders hears whether it
+    /// reached the clipboard, and the owner, if it asked, hears how it ended.
+    /// </summary>
+    private void Conclude(Waiting copy, CopyOutcome outcome)
+    {
+        ClipboardFolders.Ended(copy.Content, outcome == CopyOutcome.Written);
+        if (_concluded is null) { return; }
+        try
+        {
+            _concluded(copy.Content, copy.Origin, outcome);
+        }
+        catch (Exception e)
+        {
+            // Whatever goes wrong in there is no reason to leave the next copy
+            // waiting, so it goes no further than this.
+            Log.Write($"Telling how a clipboard copy ended failed: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Why a copy that's been waiting to be written shouldn't be any more: a
     /// newer one is waiting behind it, the user is copying more on this machine
-    /// since then, or sharing is off.
+    /// since then, or sharing is off. Null when it should still be written.
+    /// </summary>
+    private CopyOutcome? Unwanted(Waiting copy)
+    {
+        if (Volatile.Read(in _added) != copy.Order) { return CopyOutcome.Overtaken; }
+        if (ClipboardHub.Generation != copy.Stamp) { return CopyOutcome.CopiedHere; }
+        if (!_writer.Sharing) { return CopyOutcome.SharingOff; }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether there's any reason not to write a copy any more.
     /// </summary>
     private bool Stale(Waiting copy)
     {
-        return Volatile.Read(in _added) != copy.Order
-            || ClipboardHub.Generation != copy.Stamp
-            || !_writer.Sharing;
+        return Unwanted(copy) is not null;
     }
 
     /// <summary>
@@ -133,16 +181,21 @@
         {
             // A copy is still being prepared: put this one back for when that's
             // done. If a newer one has come in meanwhile, this one is dropped.
-            if (Interlocked.CompareExchange(ref _waiting, copy, null) is not null) { Dropped(copy); }
+            if (Interlocked.CompareExchange(ref _waiting, copy, null) is not null) { Conclude(copy, CopyOutcome.Overtaken); }
             return;
         }
+        var unwanted = Unwanted(copy);
         // One that's been put back after the clipboard was busy is given up on when
         // the clipboard has changed since: a copy made here meanwhile needs nothing more.
-        if ((copy.Sequence is uint sequence && _writer.Sequence != sequence) || Stale(copy))
+        if (unwanted is null && copy.Sequence is uint sequence && _writer.Sequence != sequence)
         {
             // Sequence is set only on a copy put back after Busy, so a different clipboard
             // sequence means the clipboard changed after that failed try.
-            Dropped(copy);
+            unwanted = CopyOutcome.CopiedHere;
+        }
+        if (unwanted is CopyOutcome why)
+        {
+            Conclude(copy, why);
             return;
         }
         if (inline)
@@ -173,7 +226,7 @@
             {
                 // The window thread is gone: free what was prepared, since nothing else will.
                 if (prepared is not null) { _writer.Free(prepared); }
-                Dropped(copy);
+                Conclude(copy, CopyOutcome.Closed);
             }
         }, TaskScheduler.Default);
     }
@@ -204,19 +257,26 @@
     {
         // Checked again because preparation on the thread pool takes time, and a newer copy or a
         // local copy may have come in meanwhile.
-        if (prepared is not null && Stale(copy))
-        {
-            // Something newer has come since it was prepared: the next copy writes instead.
+        // Read only once, so what's freed here and what's told about it can't disagree.
+        var unwanted = Unwanted(copy);
+        if (prepared is not null && unwanted is not null)
+        {
+            // It isn't wanted any more since it was prepared, so it's freed unwritten.
             _writer.Free(prepared);
             prepared = null;
         }
-        if (prepared is null) { Dropped(copy); return false; }
+        if (prepared is null)
+        {
+            // Nothing prepared for a copy that's still wanted means preparing it failed.
+            Conclude(copy, unwanted ?? CopyOutcome.Failed);
+            return false;
+        }
         var result = _writer.Write(prepared, copy.Content, copy.Origin);
         // Any result other than Busy concludes the copy, passing on whether it reached the
         // clipboard.
         if (result != ClipboardWrite.Busy)
         {
-            ClipboardFolders.Ended(copy.Content, result == ClipboardWrite.Written);
+            Conclude(copy, result == ClipboardWrite.Written ? CopyOutcome.Written : CopyOutcome.Failed);
             return false;
         }
         // Example: the first write has Tries 0 and the put-backs give 1 to 5. A copy with Tries 5
@@ -225,19 +285,18 @@
         {
             // Back at the front to be tried again, unless a newer copy is already waiting.
             var then = copy with { Sequence = _writer.Sequence, Tries = copy.Tries + 1 };
-            // Fills only an empty slot. If a newer copy is already waiting, this one falls through
-            // to Dropped without the log, since it still had tries left.
+            // Fills only an empty slot. If a newer copy is already waiting, this one ends as
+            // overtaken without the log, since it still had tries left.
             if (Interlocked.CompareExchange(ref _waiting, then, null) is null)
             {
                 _writer.RetryLater();
                 return true;
             }
-        }
-        if (copy.Tries >= BusyRetries)
-        {
-            Log.Write("A copy from another computer could not be put on the clipboard: another program kept it open");
-        }
-        Dropped(copy);
+            Conclude(copy, CopyOutcome.Overtaken);
+            return false;
+        }
+        Log.Write("A copy from another computer could not be put on the clipboard: another program kept it open");
+        Conclude(copy, CopyOutcome.Busy);
         return false;
     }
 }
